While PIN entry is blocked after too many wrong attempts, the screen only says that the profile is blocked for one minute or for five minutes. That wording never changes, so someone who reopens the screen with twenty seconds left still reads the full period and cannot tell when to try again. Show the time left next to the existing wording, counting down each second until entry returns. Coming back to the screen during a block must not leave two waits running, and once the profile has been removed its wait must stop without saving it again.

The need comes from how a block is presented. `SetLockedProfileErrorMessage` picks one of two fixed texts from the attempt count: the one-minute wording from the first threshold up to the second, and the five-minute wording from the second onwards. It looks at `PinEntryUnlockTime` only to decide whether to show anything at all. How much of the block is left never reaches the user, although the stored unlock time gives exactly that.

Take an unlock time of 10:05:00 and an attempt count on the second threshold, with the screen opened at 10:04:40. Today `ErrorMessage` becomes the five-minute wording and stays that way for the twenty seconds that `Task.Delay` waits. A person reading it has every reason to put the phone away for five minutes. With the new lines the same text appears followed by (0:20), then (0:19), down to (0:01), and then entry comes back.

The second example is a fresh block. On the first threshold the present code hides entry, stores an unlock time one minute ahead, saves, and waits one minute in a single delay under an unchanging message. Afterwards the same block reads (1:00) as the countdown starts and (0:59) a second later. The length of the block, the stored value and the moment of saving it do not change.

There are two separate waits at present, one in `BlockPinEntryForPeriodInMinutes` and one in `UpdatePinEntryVisibility`. Both delay and then call `ActivatePinEntry`. A ticking message in each would mean writing the loop twice, so I want one method, `RunLockoutCountdown`, that takes a duration, shows the time left, and activates entry at the end. The two callers then differ only in where the duration comes from: the block length in one, the stored unlock time minus now in the other.

Having two waits also matters when someone returns to the same screen during a block. `OnNavigatingTo` runs `UpdatePinEntryVisibility` for returns as well, so a second delay can start while the first is still pending. With a silent wait this costs little more than a repeated save. With a visible countdown, two loops would both write `ErrorMessage`, so a new countdown has to replace the running one. I keep a `CancellationTokenSource` in a field and cancel it before another starts.

The branch where the unlock time has already passed needs the same care. If the app sleeps for a while, the clock can be past the unlock time while the older loop still believes it has seconds to go. `UpdatePinEntryVisibility` therefore stops any countdown before it looks at the remaining time. Otherwise the old loop could put blocked wording back over an entry field that is already open.

For measuring time inside the loop I prefer a `Stopwatch` to rereading `DateTime.Now`. A block started on this screen waits a fixed length today, independent of changes to the device clock, and I want to keep that. The clock is consulted once, when a stored unlock time is turned into a duration, which is also what the present code does. The elapsed time then decides both the figure shown and when the loop ends.

Each step shows the remaining time rounded up to whole seconds and sleeps until the next whole second. Rounding up means the display begins at the full length and never shows 0:00 while entry is still hidden. Sleeping a flat second each time would add a little timer lateness on every step, and over five minutes that could make the display skip a figure. With 19.4 seconds left the loop shows 0:20 and sleeps 0.4 seconds, so it realigns itself.

The existing wording stays and the time follows it in parentheses. A new sentence such as "try again in" would need a new localized text, and minutes and seconds in digits need no translation. I take whole minutes from `TotalMinutes` and not from the `Minutes` component, so an unlock time far ahead, for instance after the device clock was set back, reads as 75:00 instead of losing its hour. A count below the first threshold has no lockout wording, and in that case the message is left alone, as it is now.

The thresholds are compared in three methods today, in one as ranges and in two as exact matches. The countdown needs the wording too, so I gather these into `GetLockoutMessage`, which uses ranges, and `GetLockoutMinutes`, which uses exact matches and gives zero for every other count. The distinction has to survive: a count between the thresholds starts no new block and shows the plain incorrect-PIN text, while a block still running keeps its own wording. On an exact threshold both forms select the same text as before.

Cancelling must not look like a failure. `BlockPinEntryForPeriodInMinutes` passes every exception to `OnError`, so an `OperationCanceledException` escaping from the countdown would reach it whenever a countdown is replaced. The loop catches it and returns quietly. A cancellation can also arrive just after the last delay has finished, so the token is checked once more after the loop, before entry is activated.

Removal is the other reason to stop. The subscription in `RemoveProfileAndNavigateToProfileList` only calls `NavigateBack`, while a pending wait would go on to `ActivatePinEntry` and save the profile that has just been removed, which probably writes it back. I stop the countdown in the success callback and not before calling `Remove`, because a failed removal should leave the block to run out and entry to return. A countdown that finishes while the removal is still in progress can still save; that narrow gap exists today as well.

I considered an Rx interval on `_scheduler`, added to `Disposables` like the removal subscription. It would suit tests, but both callers await the end of the block, and I would have to check when `Disposables` is disposed before tying the only path back to an open entry field to it. Staying with `Task.Delay` keeps the awaits intact. As with the present wait, leaving the screen alone does not stop the countdown; it ticks on for at most the rest of the block. The popup page only takes this class as its binding context and hooks `ScrollToTop`, so it needs no change for this.

Tests should open the screen with an unlock time about three seconds ahead and check that the message carries the lockout wording with a shrinking time, and that entry then becomes visible with an empty message and a reset unlock time. Another should navigate back in during a block and see a single activating save. A third should remove the profile during a block and see no later save. An unlock time in the past should still open entry at once, and a count between the thresholds should still give the plain incorrect-PIN text.

@@ -6,12 +6,15 @@
  * counters and then either opens profile loading or hands the profile to
  * AdvancedAuthenticationExpiration. A mismatch counts the attempt and may block entry or delete
  * the profile, and each counter or unlock-time change is persisted through _profileService.
+ * While entry is blocked, a single countdown keeps the time left in ErrorMessage up to date and
+ * re-enables entry when it runs out.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Reactive.PlatformServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LocalizationResources;
@@ -45,12 +48,23 @@
         private string _pin;
         private bool _isPinEntryFocused;
         private bool _isPinEntryVisible;
+
+        /// <summary>
+        /// Stops the running lockout countdown when cancelled; null while no countdown runs. At
+        /// most one countdown is active, because each new one cancels its predecessor.
+        /// </summary>
+        private CancellationTokenSource _lockoutCountdown;
         #endregion
 
         /// <summary>
         /// A correct PIN loads the profile directly only within 23 hours of LastAdvancedLogin.
         /// </summary>
         private readonly TimeSpan _loginTimeoutAdvanced = new TimeSpan(23, 0, 0);
+
+        /// <summary>
+        /// The time left of a lockout is shown in steps of this length.
+        /// </summary>
+        private readonly TimeSpan _lockoutCountdownStep = TimeSpan.FromSeconds(1);
 
         public ICommand DeleteProfileCommand { get; }
 
@@ -142,9 +156,7 @@
                 Environment = _profile.ApiInfo.ApiUrl;
             }
 
-            // The message is set before the visibility update because that update may await until
-            // the unlock time.
-            SetLockedProfileErrorMessage();
+            // During a lockout this await stays pending until the countdown runs out or is stopped.
             await UpdatePinEntryVisibility();
         }
 
@@ -262,37 +274,37 @@
 
         private async Task BlockPinEntryIfNeeded()
         {
-            // Only the exact threshold counts trigger a block; counts between the two thresholds
-            // just show the plain incorrect-PIN message.
-            if (_profile.ProfileInfo.IncorrectPinAttempts == IncorrectPinAttemptsBeforeBlockProfileOne)
+            var lockoutMinutes = GetLockoutMinutes();
+
+            if (lockoutMinutes > 0)
             {
                 // The keyboard helper may not be registered, so the call is skipped when it is
                 // null.
                 DependencyService.Get<IKeyboardHelper>()?.HideKeyboard();
-                await BlockPinEntryForPeriodInMinutes(1);
-            }
-            else if (_profile.ProfileInfo.IncorrectPinAttempts == IncorrectPinAttemptsBeforeBlockProfileTwo)
-            {
-                DependencyService.Get<IKeyboardHelper>()?.HideKeyboard();
-                await BlockPinEntryForPeriodInMinutes(5);
+                await BlockPinEntryForPeriodInMinutes(lockoutMinutes);
             }
         }
 
         private async Task UpdatePinEntryVisibility()
         {
+            // Returning to this page can find the countdown of the same block still running; it
+            // must not write its message over the state chosen below.
+            StopLockoutCountdown();
+
+            var remaining = _profile.ProfileInfo.PinEntryUnlockTime - DateTime.Now;
+
             // A past unlock time, including the MinValue reset state, enables entry at once.
-            if (_profile.ProfileInfo.PinEntryUnlockTime < DateTime.Now)
-            {
+            if (remaining < TimeSpan.Zero)
+            {
+                ErrorMessage = string.Empty;
                 IsPinEntryVisible = true;
                 IsPinEntryFocused = true;
             }
             else
             {
-                // Waits out the remaining block; e.g. an unlock time of 10:04 seen at 10:01 waits
-                // about 3 minutes before re-enabling entry.
-                await Task.Delay(_profile.ProfileInfo.PinEntryUnlockTime - DateTime.Now);
-
-                await ActivatePinEntry();
+                // Counts down the remaining block; e.g. an unlock time of 10:04 seen at 10:01
+                // starts at 3:00 before re-enabling entry.
+                await RunLockoutCountdown(remaining);
             }
         }
 
@@ -311,11 +323,9 @@
 
                 await _profileService.Save(_profile);
 
-                await Task.Delay(TimeSpan.FromMinutes(minutes));
-
-                // After the in-process wait, the persisted unlock time is cleared and entry is
+                // When the countdown runs out, the persisted unlock time is cleared and entry is
                 // shown again.
-                await ActivatePinEntry();
+                await RunLockoutCountdown(TimeSpan.FromMinutes(minutes));
             }
             catch (Exception e)
             {
@@ -323,13 +333,78 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time left until the given duration has passed and then re-enables entry.
+        /// Returns without touching entry when the countdown is stopped or replaced.
+        /// </summary>
+        private async Task RunLockoutCountdown(TimeSpan duration)
+        {
+            StopLockoutCountdown();
+
+            _lockoutCountdown = new CancellationTokenSource();
+
+            var token = _lockoutCountdown.Token;
+            var lockoutMessage = GetLockoutMessage();
+
+            // Elapsed time is measured apart from the device clock, so changing the clock does not
+            // alter a running countdown.
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                for (var remaining = duration; remaining > TimeSpan.Zero; remaining = duration - stopwatch.Elapsed)
+                {
+                    // Rounding up starts at the full length and never shows 0:00 while entry is
+                    // still hidden.
+                    var displayed = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+
+                    ShowRemainingLockout(lockoutMessage, displayed);
+
+                    // Sleeps only to the next whole second, so late timers do not add up; e.g. 19.4
+                    // seconds left shows 0:20 and waits 0.4 seconds.
+                    await Task.Delay(remaining - displayed + _lockoutCountdownStep, token);
+                }
+
+                // The countdown may have been stopped just after its last delay finished.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            _lockoutCountdown = null;
+
+            await ActivatePinEntry();
+        }
+
+        private void StopLockoutCountdown()
+        {
+            // The field is cleared first because cancelling can resume the waiting code at once.
+            var countdown = _lockoutCountdown;
+            _lockoutCountdown = null;
+
+            countdown?.Cancel();
+        }
+
+        private void ShowRemainingLockout(string lockoutMessage, TimeSpan remaining)
+        {
+            // Without a lockout wording for the current count the message stays as it is.
+            if (lockoutMessage == null)
+            {
+                return;
+            }
+
+            // Total minutes keep a wait of an hour or more readable, e.g. 75:00.
+            ErrorMessage = $"{lockoutMessage} ({(int)remaining.TotalMinutes}:{remaining.Seconds:00})";
+        }
+
         private async Task ActivatePinEntry()
         {
             try
             {
-                // Resetting to MinValue makes later checks in UpdatePinEntryVisibility and
-                // SetLockedProfileErrorMessage treat entry as unblocked; the attempt count is left
-                // unchanged.
+                // Resetting to MinValue makes later checks in UpdatePinEntryVisibility treat entry
+                // as unblocked; the attempt count is left unchanged.
                 _profile.ProfileInfo.PinEntryUnlockTime = DateTime.MinValue;
 
                 await _profileService.Save(_profile);
@@ -346,40 +421,47 @@
 
         private void SetErrorMessage()
         {
-            // The default wording is replaced when the count sits exactly on a block threshold.
-            ErrorMessage = AppResources.IncorrectPin;
-
+            // The lockout wording is used only when the count sits exactly on a block threshold.
+            ErrorMessage = GetLockoutMinutes() > 0 ? GetLockoutMessage() : AppResources.IncorrectPin;
+        }
+
+        /// <summary>
+        /// Length of the block that the current attempt count starts, or 0 when it starts none.
+        /// Only the exact threshold counts start a block; counts between the two thresholds do not.
+        /// </summary>
+        private int GetLockoutMinutes()
+        {
             if (_profile.ProfileInfo.IncorrectPinAttempts == IncorrectPinAttemptsBeforeBlockProfileOne)
             {
-                ErrorMessage = AppResources.IncorrectPinProfileBlockedForOneMinute;
-            }
-            else if (_profile.ProfileInfo.IncorrectPinAttempts == IncorrectPinAttemptsBeforeBlockProfileTwo)
-            {
-                ErrorMessage = AppResources.IncorrectPinProfileBlockedForFiveMinutes;
-            }
-        }
-
-        private void SetLockedProfileErrorMessage()
-        {
-            // Unlike SetErrorMessage this uses ranges, because the count keeps its value after a
-            // block ends; the block wording appears only while the unlock time is still in the
-            // future.
-            if (_profile.ProfileInfo.PinEntryUnlockTime < DateTime.Now)
-            {
-                ErrorMessage = string.Empty;
-
-                return;
-            }
-
-            if (_profile.ProfileInfo.IncorrectPinAttempts >= IncorrectPinAttemptsBeforeBlockProfileOne &&
-                _profile.ProfileInfo.IncorrectPinAttempts < IncorrectPinAttemptsBeforeBlockProfileTwo)
-            {
-                ErrorMessage = AppResources.IncorrectPinProfileBlockedForOneMinute;
-            }
-            else if (_profile.ProfileInfo.IncorrectPinAttempts >= IncorrectPinAttemptsBeforeBlockProfileTwo)
-            {
-                ErrorMessage = AppResources.IncorrectPinProfileBlockedForFiveMinutes;
-            }
+                return 1;
+            }
+
+            if (_profile.ProfileInfo.IncorrectPinAttempts == IncorrectPinAttemptsBeforeBlockProfileTwo)
+            {
+                return 5;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Wording of the latest block reached by the attempt count, or null below the first
+        /// threshold. Unlike GetLockoutMinutes this uses ranges, because the count keeps its value
+        /// after a block ends; callers decide whether a block is active.
+        /// </summary>
+        private string GetLockoutMessage()
+        {
+            if (_profile.ProfileInfo.IncorrectPinAttempts >= IncorrectPinAttemptsBeforeBlockProfileTwo)
+            {
+                return AppResources.IncorrectPinProfileBlockedForFiveMinutes;
+            }
+
+            if (_profile.ProfileInfo.IncorrectPinAttempts >= IncorrectPinAttemptsBeforeBlockProfileOne)
+            {
+                return AppResources.IncorrectPinProfileBlockedForOneMinute;
+            }
+
+            return null;
         }
 
         #region commands
@@ -417,6 +499,10 @@
                 .Subscribe(
                     _ =>
                     {
+                        // A countdown that ran out later would save the removed profile again. A
+                        // failed removal leaves it running, so that entry still comes back.
+                        StopLockoutCountdown();
+
                         NavigateBack(exception);
                     },
                      OnError)
